The prestige popup never tells the player what a gold prestige costs. The gold button charges the cost when pressed, and the only feedback comes afterwards: a successful prestige or the no-gold confirmation. Players should see the gold price on the popup when it opens. Designers should be able to shape that label from the inspector, and scenes without such a label must keep working unchanged.

Today `OnShow` fills five texts: dark matter now and after, bonus now and after, and the money requirement. The gold prestige button has no text at all. `OnBtnGoldPrestige` calls `GameManager.instance.SubstractGold(DataConsts.f_prestigeCost)` and does one of two things. If the charge succeeds, it prestiges. If it fails, it opens the no-gold confirmation. So the only way a player learns the price is by spending it or by failing to. That gap belongs to this popup's own job: the popup exists to preview what a prestige gives and what it requires.

I want an optional `TextMeshProUGUI` for the cost and a composite format string, both set in the inspector. `OnShow` then writes the cost into that label, reusing `p_sb` as it already does for every other text: clear with `Length = 0`, then `AppendFormat`. I considered adding a pattern to `TextsConsts` or a localization key, the way the other texts are formatted. That would reach into other classes, and I cannot be sure a suitable key exists. An inspector string that defaults to "{0}" keeps the change inside this class. It still lets a designer write something like "{0} gold" or use a sprite tag in front of the number. The value passed in is `DataConsts.f_prestigeCost` itself, the same constant the click handler charges, so the label and the real charge cannot drift apart.

A new public field on a MonoBehaviour is null in every existing scene until someone wires it. `OnShow` runs each time the popup opens, through the controller that `GetPopupController` binds and `Popup_Manager` registers. An unguarded write there would throw and break the popup for scenes that never get the label. So the block only runs when `txt_gold_cost` is assigned. An inspector string can also be cleared to empty, which would leave the button blank. In that case I fall back to "{0}" rather than writing nothing. Nothing else changes. Both click handlers, the toast paths and the existing five texts keep their order and content, and the new block runs after `txt_money` is set.

Take a cost of 50 gold as an example. Today the popup shows no price, and the player sees 50 gold leave only after pressing the button. With the label assigned and the default format, the button reads "50" as soon as the popup opens. With the format set to "{0} gold" it reads "50 gold". With the label left unassigned, `OnShow` behaves exactly as now. Because the builder is cleared before formatting, the label never carries over the money requirement text that was built just before it.

A test should open the prestige popup with the label assigned and check that its text equals the formatted `DataConsts.f_prestigeCost`. A second case leaves the label unassigned and checks that showing the popup does not throw. An empty format string should still produce the bare cost.

@@ -37,6 +37,15 @@
     [Header("Button")]
     public Button btn_prestige;
     public Button btn_gold_prestige;
+    /// <summary>
+    /// Optional label that shows DataConsts.f_prestigeCost before the gold prestige is pressed.
+    /// Leave it unassigned to keep the gold button without a price.
+    /// </summary>
+    public TextMeshProUGUI txt_gold_cost;
+    /// <summary>
+    /// Composite format for txt_gold_cost; {0} receives the gold cost. Empty falls back to {0}.
+    /// </summary>
+    public string gold_cost_format = "{0}";
     /// <summary>
     /// One builder is reused for every text in OnShow; setting Length to 0 clears it before each
     /// format.
@@ -153,6 +162,16 @@
         p_sb.AppendFormat(LocalizationManager.instance.GetText(TextKeys.txt_prestige_money_req),
             Utils.FormatMoney(AdV_Manager.Instance.GetMoneyToPrestige(), true));
         txt_money.text = p_sb.ToString();
+
+        // The gold price is shown up front, so the no-gold confirmation is not the first place
+        // the player learns what a gold prestige costs.
+        if (txt_gold_cost != null)
+        {
+            p_sb.Length = 0;
+            p_sb.AppendFormat(string.IsNullOrEmpty(gold_cost_format) ? "{0}" : gold_cost_format,
+                DataConsts.f_prestigeCost);
+            txt_gold_cost.text = p_sb.ToString();
+        }
     }
 
     /// <summary>
